When GetIndexAtValue rejects a value, the exception text misleads whoever reads it. It names a method called GetIndexAtXValue, which is not the one that threw. It also rounds the value and the limit to a fixed number of decimals, so on a narrow range a limit such as 0.004 reads as 0.00. Nothing in it says that values just outside the range are accepted, or where the other end lies. The text should name the right method, show the numbers unrounded, and state the whole range and the margin. Which values are accepted, the results and the exception type must stay the same.

The strict lookup treats the two ends alike. A value past an end by less than 0.01 returns the index at that end, and anything further out throws an ArgumentOutOfRangeException with a formatted sentence. The checks are fine. The sentence is the weak part, and it is all that the exception says about the limit when a lookup fails, so I want it to be true and complete.

Three things are wrong with it. Both sentences end in DataSet_MinMax::GetIndexAtXValue, while the method that throws is GetIndexAtValue, so a search for that name leads nowhere useful. Both format their numbers with F, which uses the culture's default count of decimals, commonly two. And neither mentions the 0.01 margin, so a reader who has seen a slightly outlying value pass cannot tell why this one did not.

The rounding matters because the ends are arbitrary doubles. The X axis data in NativeDisplayData is built from xData[0] and xData[1] directly, so the span is whatever the plotted data happens to have, and a short one is probably not rare. Take a minimum of 0, a maximum of 0.004 and a lookup of 0.02. The value is 0.016 above the end, so it throws. With two decimals the present text says the value is 0.02 and the largest value is 0.00, which is simply not the largest value. With the new text the same call reports 0.02 against a largest value of 0.004, then gives the range as 0 to 0.004 and the margin as 0.01.

For the number format I choose R over a longer fixed count such as F6. Any fixed count only moves the point at which small limits collapse to zero, and it pads ordinary numbers with digits nobody needs. G17 would also keep the precision, but it tends to print a plain decimal such as 0.1 with a tail of noise. R gives the short form where that is enough to identify the double, so 10 stays 10 and 0.004 stays 0.004. The text still goes through String.Format with the current culture, so the decimal separator follows the user as it does now.

The two sentences differ only in one word and in which end they quote, and that duplication leaves the same wrong method name standing in both. I therefore build the text in one private method that takes the rejected value, the word smallest or largest, and the limit that was crossed. It reads xMin and xMax itself for the range. The throw statements stay where they are, so the control flow still reads plainly at each check.

Once the message quotes the margin, the number would stand in the two comparisons and in the text. I give it one name, EdgeTolerance, and use it in all three, so the sentence cannot drift from the rule it describes. The remark that the margin is absolute and not scaled by the span belongs with that constant, and the comments at the two checks shrink to what happens there.

Behaviour at the ends has to stay exactly as it is. The comparisons remain strict against the same 0.01, so with a range of 0 to 10 and a length of 6, a lookup of 10.005 returns 5 before and after. A lookup of -0.5 on that range still throws, with the same parameter name and the same actual value attached; only the sentence differs. Code that matches on the full message text would notice, which I accept because the wording is the point here, though I keep the opening words as they are.

A test should pin down both sides. For each end it should check that the message contains GetIndexAtValue and not GetIndexAtXValue, that a limit of 0.004 appears in full under the invariant culture, and that both ends and the margin are stated. Next to that, a value 0.005 outside either end should still return the end index without throwing, and ParamName and ActualValue should be unchanged.

@@ -17,6 +17,11 @@
         private Double xMin;
 
         private Double xMax;
+
+        // How far outside the range a value may lie and still snap to the nearest end in
+        // GetIndexAtValue. It is absolute and is not scaled by the span. The exception text quotes
+        // it as well.
+        private const Double EdgeTolerance = 0.01;
 
         public DataSet_MinMax(
             Double minValue, Double maxValue, UInt32 length)
@@ -51,28 +56,24 @@
             var lower = xMin;
             if (value < lower)
             {
-                // A value below xMin by less than 0.01 snaps to index 0 instead of throwing; the
-                // tolerance is absolute and is not scaled by the span.
-                if (lower - value < 0.01)
+                // A value just below xMin snaps to index 0 instead of throwing.
+                if (lower - value < EdgeTolerance)
                 {
                     return 0;
                 }
                 throw new ArgumentOutOfRangeException("value", value,
-                    String.Format("An attempt was made to get the index of value: {0:F}. But the smallest " + "value is {1:F} in " + "DataSet_MinMax::" + "GetIndexAtXValue", value,
-                                  lower));
+                    GetOutOfRangeMessage(value, "smallest", lower));
             }
             var upper = xMax;
             if (value > upper)
             {
-                // The same absolute 0.01 tolerance applies above xMax, and such a value snaps to
-                // the last index.
-                if (value - upper < 0.01)
+                // A value just above xMax snaps to the last index in the same way.
+                if (value - upper < EdgeTolerance)
                 {
                     return m_length - 1u;
                 }
                 throw new ArgumentOutOfRangeException("value", value,
-                    String.Format("An attempt was made to get the index of value: {0:F}. But the " + "largest value is {1:F} in " + "DataSet_MinMax::" + "GetIndexAtXValue", value,
-                                  upper));
+                    GetOutOfRangeMessage(value, "largest", upper));
             }
             return ((m_length - 1u) * (value - lower))
                    / (upper - lower);
@@ -97,6 +98,20 @@
                    / (upper - lower);
         }
 
+        // Builds the exception text for a value that GetIndexAtValue rejects. limitName is the word
+        // for the end that was crossed, "smallest" or "largest", and limit is the value at that end.
+        // The numbers use R because a fixed count of decimals would show a small limit as zero.
+        private String GetOutOfRangeMessage(
+            Double value, String limitName, Double limit)
+        {
+            return String.Format(
+                "An attempt was made to get the index of value: {0:R}. " +
+                "But the {1} value is {2:R} in DataSet_MinMax::GetIndexAtValue. " +
+                "The range is {3:R} to {4:R}, and only values less than {5:R} outside it " +
+                "snap to its ends.",
+                value, limitName, limit, xMin, xMax, EdgeTolerance);
+        }
+
         public virtual Double GetMinValue()
         {
             return xMin;
